When a page asks for a refresh while an earlier one is still running, the request is silently lost, so the page can go on showing data for the previous selection. A Refresh action named during a run should be carried out once that run has finished, and repeated requests for the same action should lead to one later run. Everything else asked for during a run, such as printing, saving or importing, or a call naming no action, must stay ignored so nothing happens twice. A page should count as busy until a run's results are about to be taken over.

RefreshData does all its work inside a check on _worker.IsBusy and has no other branch. If the worker is busy, the method returns without touching the model, the indicator or anything else, and the caller gets no sign of it. The summary above it even says that the requested action is discarded. For a second click on a print button that is sensible, but for a refresh it is wrong: the caller asks because something has changed, and the run already under way has probably read its inputs before that change.

Take a page that is running RefreshAuswertungen when RefreshData(eAction.RefreshMandant) arrives. Under the present lines !_worker.IsBusy is false, BackgroundAction stays RefreshAuswertungen, and the first run ends with EndRefresh and CheckButtons. RefreshMandant never happens. With the new behaviour the action goes into _pendingActions, the first run finishes as before, and then RefreshMandant starts with its own busy indicator, EndRefresh and CheckButtons. I know that pages in the program do ask for RefreshMandant and RefreshAuswertungen, and that an import page asks its parent page for RefreshDetails, so these are ordinary calls.

There is a second, narrower hole in the completion handler. It does not finish the run directly but queues the work through Dispatcher.BeginInvoke. By then the worker already reports that it is not busy, so a request landing before the queued delegate runs is accepted: it overwrites BackgroundAction and starts the worker. The delegate of the first run then clears the indicator and calls EndRefresh while the second run is in BeginRefresh and the model carries the wrong action. If I only remembered requests while _worker.IsBusy is true, this window would remain open.

So I want a notion of activity that lasts from the start of the worker to the queued delegate. A flag _isRefreshing is set just before RunWorkerAsync and cleared at the top of the delegate, and IsRefreshActive combines it with _worker.IsBusy. I keep the worker's own state in the test because _worker is protected, and a derived page could start it directly; today's check covers that case and should go on doing so. Dropping the BeginInvoke would also close the window, but it would change when EndRefresh runs relative to other queued work, which I would rather leave alone.

The flag has to be cleared before EndRefresh, not after it. Code reached from EndRefresh may well call RefreshData to chain a follow-up, and today such a call starts at once because the worker is idle. Clearing the flag next to the indicator keeps that. Waiting actions are looked at only after CheckButtons, and only if no chained run has begun in the meantime; if one has, they wait for that run's completion instead.

Not every action may be deferred. The enum mixes reading actions with ones that have lasting effects, among them SaveFolder, PrintFolder, DeleteDocument and Import. If those were remembered, an impatient second click on Print would print twice, whereas today the second click is harmless. I therefore defer only the eight members whose names begin with Refresh, written out in a switch rather than tested by name, so that a new member is ignored during a run until someone decides otherwise. Verarbeiten1 and Berechnen fall on the ignored side as well.

Unknown needs its own thought, since it means the model's last action. During a run that is normally the action being executed, which may be a print or an import, so replaying it later would bring back the duplicate I want to avoid. It stays ignored while a run is active and still reuses the last action when the page is idle. The closing window does change slightly for non-Refresh actions: a Print arriving between the worker's end and the queued delegate is now ignored rather than started over an unfinished run. The indicator is still on at that point, so this matches what the user sees.

A single remembered action would be simpler than a list, but it would lose RefreshMandant as soon as RefreshDetails followed it. With the list, each action appears at most once and a repeated request moves it to the end. For RefreshDetails, RefreshMandant, RefreshDetails during one run, the present lines run none of the three; the new ones run RefreshMandant and then RefreshDetails. Starting an action also removes it from the list. That is how a waiting entry is consumed, and it means a chained run of the same action satisfies the earlier request too.

An error in the first run does not cancel what waits. The message box appears, CheckButtons runs, and the next action starts, because it is a separate request that may succeed. One risk remains to be checked in the pages: if binding results in EndRefresh raises selection events that request several refreshes, the later ones used to vanish and will now run. A page that requests its own action again behind another one could then keep refreshing.

Tests should use a model whose BeginRefresh blocks until released and record the order of actions. They should pin down that RefreshMandant requested during RefreshAuswertungen runs afterwards, that the three-request sequence gives exactly two further runs in the stated order, and that Print and Unknown during a run add nothing. A further case should request a refresh after the worker ends but before the queued delegate executes, and check that the first EndRefresh still sees the first action. A last one should chain a refresh from EndRefresh and confirm that it goes ahead of the waiting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,6 +35,18 @@
         protected virtual IMyBackgroundModel _backgroundModel { get; set; }
         public MyToolbarItems ToolbarItems { get; set; }
 
+        // Refresh actions requested during a run, each at most once, in the order they will run.
+        private readonly List<eAction> _pendingActions = new List<eAction>();
+
+        // True from the start of the worker until its completion is handled on the dispatcher;
+        // _worker.IsBusy already turns false before that.
+        private bool _isRefreshing;
+
+        private bool IsRefreshActive
+        {
+            get { return _isRefreshing || _worker.IsBusy; }
+        }
+
 
         public MyBackgroundWorkerPage()
         {
@@ -46,6 +59,28 @@
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
         }
 
+        /// <summary>
+        /// Only actions that merely reload data may run later; printing, saving, importing and the
+        /// like must not be repeated by a second click.
+        /// </summary>
+        private static bool IsDeferrable(eAction action)
+        {
+            switch (action)
+            {
+                case eAction.RefreshAuswertungen:
+                case eAction.RefreshDetails:
+                case eAction.RefreshDocument:
+                case eAction.RefreshMandant:
+                case eAction.RefreshChildPage:
+                case eAction.RefreshZeitraum:
+                case eAction.RefreshMitarbeiter:
+                case eAction.RefreshJournalbuchungen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Worker thread: BeginRefresh must not touch UI elements.
@@ -55,6 +90,8 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before EndRefresh so that a refresh requested from there starts at once.
+                _isRefreshing = false;
                 // The busy indicator is cleared before EndRefresh so CheckButtons sees the page no
                 // longer busy.
                 this.ToolbarItems.MyBusyIndicator.IsBusy = false;
@@ -63,23 +100,36 @@
                 else
                     _backgroundModel.EndRefresh();
                 this.CheckButtons();
+
+                // If EndRefresh started another run, the waiting actions follow after that one.
+                if (!IsRefreshActive && _pendingActions.Count > 0)
+                    RefreshData(_pendingActions[0]);
             }));
         }
 
         /// <summary>
-        /// Ignored while the worker is busy, so the requested action is discarded rather than run
-        /// afterwards; Unknown reuses the model's last action.
+        /// While a run is active, a named Refresh action is kept and run afterwards; any other
+        /// action, and Unknown, is ignored. On an idle page Unknown reuses the model's last action.
         /// </summary>
         public void RefreshData(eAction action = eAction.Unknown)
         {
-            if (!_worker.IsBusy)
+            if (!IsRefreshActive)
             {
+                // Starting the action also settles a waiting request for it.
+                _pendingActions.Remove(action);
                 if (action != eAction.Unknown)
                 {
                     _backgroundModel.BackgroundAction = action;
                 }
                 this.ToolbarItems.MyBusyIndicator.IsBusy = true;
+                _isRefreshing = true;
                 _worker.RunWorkerAsync();
+            }
+            else if (IsDeferrable(action))
+            {
+                // One later run is enough; it takes the position of the latest request.
+                _pendingActions.Remove(action);
+                _pendingActions.Add(action);
             }
         }
         public virtual void CheckButtons()
